When the arcade start prompt shows the wrong view, or a fire press does nothing, the console gives no clue why. Whether a consolation credit was considered, skipped or refused is silent, as are a press without credits, a credit notice from elsewhere, and a second icon taking over from the first. Someone setting up a cabinet or a scene should be able to switch on, per icon in the inspector, a readable trace of these decisions with the credit state at each moment, including any unassigned prompt references. It must be off by default, and prompt behaviour must not change.

The icon makes several decisions on each enable, and none of them leaves a trace. OnEnable asks whether this is a special event build, then whether a ScoreManager exists, then whether the final score is at or under consolationCreditScoreMax, and only then calls UseConsolationCredit. If any of the three answers goes the other way, the method simply falls through to the credit check. From the outside, all of these look the same: with a credit count of zero, the prompt appears without credits.

The fire button has the same gap. With playerHasCredits true, a press plays the sound, activates the button and disables the component. With it false, the press is swallowed. A person at the cabinet cannot tell a dead input from an icon that believes there are no credits, and those two call for very different fixes.

That flag deserves attention because it is a remembered value, while ArcadeCredits holds the live count. OnEnable reads the count when the component is enabled, and the flag is probably set by the two view methods. If credits change without the icon being told, the two can disagree. A useful trace therefore shows both side by side on every line, so a press refused with credits at 2 and playerHasCredits False points straight at a missed notification.

I want one small method that writes a line and adds the shared state itself: the object name, the frame, the credit count, playerHasCredits and enabled. The alternative is to build that state at each place that logs, but then every message would need its own call to GetCredits, even when nobody is listening. Keeping the read behind the switch means the icon asks ArcadeCredits nothing extra while the trace is off. The short messages are still put together at the call sites, but only on Awake, enables, notices and key presses, never on every frame.

The switch belongs on the component as a serialized field next to the other inspector settings, false by default. A compile-time symbol would remove the cost entirely, but it would need a separate build to investigate one cabinet, and it would turn the trace on for every icon at once. ArcadeIcon is added in both the title scene and the game scene, so choosing one of them matters. A new field with a default also leaves those places that add the component as they are.

For the consolation branch I take the cast score and the limit into locals, so the comparison and the message use the same numbers and GetFinalScore is still called once. The order stays the same too: the score first, then the limit, then the comparison with less than or equal. Take a limit of 1000. A score of 1500 today skips UseConsolationCredit in silence; with the trace on, it still skips it but writes that score 1500 is above the limit 1000. A score of exactly 1000 qualifies both before and after, and the trace says it is within the limit.

Being eligible does not prove that a credit was given, since the consolation pool may already be empty. I would rather not guess at a result from UseConsolationCredit, so I write one line before the call and one after it. Each carries the live count, so 0 followed by 1 means a credit arrived, and 0 followed by 0 means the pool had nothing to give. Together with the closing line of OnEnable, which names the chosen view, the whole decision reads from top to bottom.

PlayerAddedCredits is called by ArcadeCredits through the static reference, on credit adds and on free play toggles according to its comment. I log the notice before the view is updated, so playerHasCredits shows what the icon believed until then. The enabled value matters here as well, because the component switches itself off after a start and a notice can still reach it. If UseConsolationCredit adds a credit by the same route, the notice will appear inside the enable sequence; the shared frame number makes that nesting recognisable instead of looking like a separate coin.

Awake overwrites the static reference without comment. If two icons are alive at once, the later one receives the notices and the earlier one stops hearing about credits, which would explain a stale prompt. I log the takeover only when the previous reference is non-null and different. Unity's comparison treats a destroyed object as null, so an icon left over from an unloaded scene does not cause a false alarm. ArcadeCredits may not have set its instance that early, so the trace writes the count as unknown in that case rather than failing.

Unassigned references are the other quiet trap in setting up a scene. The two selections, the animator and the text are needed to show the prompt, and in a player build a missing one probably surfaces as a null reference without its name. I check these four at the start of OnEnable rather than in Awake, because a component added from code may have its fields filled in after Awake has run. The sound effect stays out of the check, as an icon without a sound may be a deliberate choice. These lines only report; a missing reference still fails exactly where it does now.

For the fire press, the trace line comes before the sound and the activation, so it is already written if activating the button throws or changes the scene. With credits at 1 and the flag true, one press today starts the game silently; with the trace on it does the same and writes one line. With the flag false, the press still does nothing, but now says it was ignored. Since the check uses GetKeyDown, holding the button does not flood the console.

A test should first pin that an icon with the switch off logs nothing through an enable, a notice and a press, and that the consolation call is still made at the limit and not one point above it. With the switch on, it should expect the reason for each skipped path: special event build, no ScoreManager, and score above the limit. Two live icons should produce one takeover line from the second, and a press without credits should produce one ignored line while the component stays enabled.

@@ -24,12 +24,21 @@
 
 	[SerializeField] private bool isTitleScreen;	// Toggles between 'play again' text and 'press to start' text
 	[SerializeField] private AudioClip soundEffect;
+
+	[Header("Diagnostics")]
+	[SerializeField] private bool logDiagnostics = false;	// Writes each prompt decision to the console
 	
 	private bool playerHasCredits;
 	private bool showDialogue = true;	
 
 	void Awake()
 	{
+		// Only the latest icon hears about added credits, so note when a live one is replaced
+		if (reference != null && reference != this)
+		{
+			LogDiagnostic("Takes over credit notices from " + reference.name);
+		}
+
 		// Set local reference
 		reference = this;
 		
@@ -47,6 +56,8 @@
 	// Update icon
 	void OnEnable() 
 	{
+		LogMissingReferences();
+
 		// Call game over consolation credits
 		if (!App.IsSpecialEventBuild())
 		{
@@ -54,11 +65,28 @@
 			if (scoreManager != null)
 			{
 				// Give a consolation credit if the player scored low enough
-				if ((int) scoreManager.GetFinalScore() <= App.instance.arcadeConfig.consolationCreditScoreMax)
+				int finalScore = (int) scoreManager.GetFinalScore();
+				var scoreMax = App.instance.arcadeConfig.consolationCreditScoreMax;
+				if (finalScore <= scoreMax)
 				{
+					// The credit counts on these two lines show whether a credit was really given
+					LogDiagnostic("Asks for a consolation credit: score " + finalScore + " is within the limit " + scoreMax);
 					ArcadeCredits.instance.UseConsolationCredit();
+					LogDiagnostic("Asked for a consolation credit");
+				}
+				else
+				{
+					LogDiagnostic("No consolation credit: score " + finalScore + " is above the limit " + scoreMax);
 				}
 			}
+			else
+			{
+				LogDiagnostic("No consolation credit: there is no ScoreManager");
+			}
+		}
+		else
+		{
+			LogDiagnostic("No consolation credit: this is a special event build");
 		}
 		
 		if (ArcadeCredits.instance.GetCredits() > 0 )
@@ -71,6 +99,8 @@
 			ArcadeCredits.instance.ResetConsolationCredits();
 			UpdateIconWithoutCredits();
 		}
+
+		LogDiagnostic("Enabled, shows the prompt " + (playerHasCredits ? "with credits" : "without credits"));
 	}
 
 	/// <summary>
@@ -79,6 +109,8 @@
 	/// </summary>
 	public void PlayerAddedCredits()
 	{
+		// Logged before the update, so the line shows what the icon believed until now
+		LogDiagnostic("Told of a credit add or a free play toggle");
 		UpdateIconWithCredits();
 	}
 
@@ -118,12 +150,54 @@
 		{
 			if (playerHasCredits)
 			{
+				LogDiagnostic("Fire pressed, starts the game");
 				AudioPlayer.PlaySoundEffectDucked(soundEffect, 0f);
 				selectionWithCredits.ActivateButton();
 				// Disabling stops Update, so one press activates the button only once.
 				this.enabled = false;
 				return;
 			}
-		}
+
+			LogDiagnostic("Fire ignored, the icon has no credits");
+		}
+	}
+
+	/// <summary>
+	/// Names each unassigned reference that the prompt needs, before the first use of it fails.
+	/// </summary>
+	void LogMissingReferences()
+	{
+		LogIfMissing(selectionWithCredits, "selectionWithCredits");
+		LogIfMissing(selectionWithoutCredits, "selectionWithoutCredits");
+		LogIfMissing(pressToStartAnimator, "pressToStartAnimator");
+		LogIfMissing(pressToPlayText, "pressToPlayText");
+	}
+
+	void LogIfMissing(Object assigned, string fieldName)
+	{
+		if (assigned == null)
+		{
+			LogDiagnostic(fieldName + " is not assigned");
+		}
+	}
+
+	/// <summary>
+	/// Writes the message with the current credit state. Does nothing unless logDiagnostics is set.
+	/// </summary>
+	void LogDiagnostic(string message)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		// Awake may run before ArcadeCredits has set its instance
+		var arcadeCredits = ArcadeCredits.instance;
+		string credits = arcadeCredits != null ? arcadeCredits.GetCredits().ToString() : "unknown";
+
+		Debug.Log("[ArcadeIcon] " + name + ", frame " + Time.frameCount + ": " + message
+			+ " (credits: " + credits
+			+ ", playerHasCredits: " + playerHasCredits
+			+ ", enabled: " + enabled + ")", this);
 	}
 }
